The byte-size formatters (both ConvertBytes overloads and both DisplayBytes overloads) each carry their own copy of the same unit ladder. The copies have the same two flaws. Sizes of a terabyte or more are shown in thousands of gigabytes: 2 TB reads "2048.00 GB". Counts just under a unit boundary round up to a label such as "1024.00 KB" instead of "1.00 MB". All four formatters should pick units the same way, go up to terabytes, and never show 1024.00 of a unit. Everything else in their output should stay the same.

There are four public byte formatters today. ConvertBytes takes a double and ConvertBytes takes a ulong. DisplayBytes takes a double and adds the exact count in parentheses. DisplayBytes also takes a string, strips its commas and parses it. Each one spells out the same four-way if/else ladder. Values of at least 1024 cubed divide down to GB, at least 1024 squared to MB, at least 1024 to KB, and everything else stays in Bytes. Every branch prints with "#0.00" and adds the unit name. So the unit choice exists four times, and any fix has to be made four times.

The ladder has two real defects. The first is that GB is the top rung. Any count at or above 1024 to the fourth power keeps being divided by 1024 only three times. So 2199023255552 bytes comes out as "2048.00 GB" and 5497558138880 as "5120.00 GB". That is readable but clearly the wrong unit. An updater that reports free disk space or large package sizes will hit it sooner or later.

The second defect is at the boundaries. Each branch is chosen by the raw value, but the label is printed after rounding to two decimals. Take 1048575 bytes, which is one byte short of a megabyte. It falls into the KB branch because it is below 1024 squared. It divides to 1023.9990234375 and then prints as "1024.00 KB". The same happens a hair under every other threshold. A fractional double such as 1023.999 in the Bytes branch prints "1024.00 Bytes". A size label should never show 1024.00 of a unit when the next unit up exists.

The cause of both defects is the same: the unit choice is written out as literal branches rather than computed. I want one private routine that all four public methods call. I am calling it FormatByteUnits. It takes the double, walks a small table of unit names, and returns the number and unit already formatted. The public methods keep their signatures and their outer shape. ConvertBytes(double) returns the helper's result directly. ConvertBytes(ulong) casts to double first, as its branches already did before dividing. DisplayBytes(double) feeds the helper's result into the same "{0} ( {1:N0} bytes)" format it uses today. DisplayBytes(string) keeps its comma stripping and its catch that returns an empty string, then hands the parsed number to the helper.

The helper keeps the arithmetic the same as today. It starts at index 0 of stByteUnits, which holds "Bytes", "KB", "MB", "GB" and "TB". While the value is at least 1024 and a larger unit remains, it divides by 1024 and moves one unit up. The old branches wrote the divisions left to right as _lBytes / 1024 / 1024 / 1024. That is the same sequence of double divisions the loop performs. So every value below a terabyte, and not right at a rounding edge, produces exactly the same digits as before. 1536 still gives "1.50 KB", and 1073741824 still gives "1.00 GB".

For the boundary case I considered a few ways to step up a unit. I could compare the raw value against slightly lowered thresholds such as 1023.995 times the unit. That bakes the format's precision into magic numbers. I could also format first and then look at the text, which depends on the culture's decimal separator. The simpler choice is to round after the loop with Math.Round(value, 2, MidpointRounding.AwayFromZero). If that reaches 1024 and a larger unit exists, I divide once more. The custom "#0.00" format rounds midpoints away from zero, so I pass AwayFromZero to make the check agree with what is printed. With 1048575 the loop stops at 1023.9990234375 in KB. The rounded value is 1024, so it moves to MB, about 0.99999905. That prints "1.00 MB" instead of "1024.00 KB".

The extra step runs at most once, and after it the value is just under 1, so no second check is needed. It is also guarded by the same "larger unit remains" condition as the loop. In TB there is nowhere to go, and a huge count simply prints as a large number of TB. The ulong overload's extreme is ulong.MaxValue. That is about sixteen million TB, which the double holds without trouble.

Several old behaviours have to survive. Negative values never enter the loop and are not at or above 1024 after rounding, so they still print in Bytes, as the ConvertBytes comment promises. NaN fails both comparisons and still prints as "NaN Bytes". The ulong overload's Bytes branch used to format the ulong itself with "#0.00", giving "512.00 Bytes" for 512. Formatting the equal double with the same pattern gives the same text, so its comment stays true. The summary above that overload says the cast keeps the fraction that integer division would lose. That remains true because the cast happens before the helper divides. Formatting still uses the current culture, exactly as every branch did. I am deliberately not switching to the en-US culture object. That would change the decimal separator users see.

One visible difference remains besides the two fixes. Positive infinity used to land in the GB branch and now walks to TB, so it reads "∞ TB" rather than "∞ GB". Nothing sensible passes infinity as a size, and the new label is no less meaningful, so I accept it.

DisplayBytes(string) gains no new behaviour apart from the shared unit choice. A null or unparsable string still hits the catch and returns an empty string before the helper is reached. The exact count that DisplayBytes(double) appends is still the original _lBytes, formatted with N0. Only the unit part in front of it can change, and only at or above a terabyte or right at a boundary.

Some comments need mending. The ConvertBytes(double) comment lists the thresholds as "1024 cubed, 1024 squared, or 1024". That would now be wrong, so it should describe units up to TB and the boundary example. The file header says the only shared state is the en-US culture object. Adding a static read-only unit table makes that sentence false, so the header should mention the table. The DisplayBytes(double) example and the ulong overload's remarks stay accurate as they are.

A test should pin down the unchanged cases first. Those are 1536 giving "1.50 KB", 1073741824 giving "1.00 GB", 512 as ulong giving "512.00 Bytes", a negative value staying in Bytes, and an unparsable string giving an empty string from DisplayBytes(string). Then it should cover the fixes: 1048575 giving "1.00 MB", 1073741823 giving "1.00 GB", and 2199023255552 giving "2.00 TB". It should also check that both DisplayBytes overloads agree with ConvertBytes on the unit part. The tests should run under a fixed culture, since the decimal separator comes from the current one.

I know of no caller of the byte formatters among the code that uses this class. The known uses are the culture object, FormatVersion and the string hash. So nothing outside these four methods is affected. These formatters are probably used for on-screen text only, not for anything stored or sent to a server. The change of label for very large sizes therefore should not break saved data.

@@ -2,8 +2,9 @@
  * Shared helpers for the updater. They cover byte-count and version formatting, SHA1 hashing of
  * files and strings, reading the download-driver list from the common application data folder,
  * splitting an install command into program and options, and network reachability and timing
- * checks. All members are static and independent. The only shared state is the en-US culture
- * object, which AlririoHTTP also uses for its case comparison. Most failures become an empty
+ * checks. All members are static and independent. Apart from a read-only table of byte-unit
+ * names used by the size formatters, the only shared state is the en-US culture object, which
+ * AlririoHTTP also uses for its case comparison. Most failures become an empty
  * string, false or a sentinel number, while a few methods let exceptions reach the caller.
  */
 using System;
@@ -25,29 +26,10 @@
         /// </summary>
         public static string ConvertBytes(double _lBytes)
         {
-            // Picks the largest unit whose threshold (1024 cubed, 1024 squared, or 1024) the value
-            // reaches and divides down to it with two decimals: 1536 gives "1.50 KB" and
-            // 1073741824 gives "1.00 GB". Negative values fall through to Bytes.
-            double value = 0;
-            if (_lBytes >= 1024 * 1024 * 1024)
-            {
-                value = _lBytes / 1024 / 1024 / 1024;
-                return value.ToString("#0.00") + " GB";
-            }
-            else if (_lBytes >= 1024 * 1024)
-            {
-                value = _lBytes / 1024 / 1024;
-                return value.ToString("#0.00") + " MB";
-            }
-            else if (_lBytes >= 1024)
-            {
-                value = _lBytes / 1024;
-                return value.ToString("#0.00") + " KB";
-            }
-            else
-            {
-                return _lBytes.ToString("#0.00") + " Bytes";
-            }
+            // Picks the largest unit, up to TB, that the value reaches and divides down to it with
+            // two decimals: 1536 gives "1.50 KB", 1073741824 gives "1.00 GB" and 1048575 gives
+            // "1.00 MB" rather than "1024.00 KB". Negative values fall through to Bytes.
+            return FormatByteUnits(_lBytes);
         }
 
         /// <summary>
@@ -56,27 +38,8 @@
         /// </summary>
         public static string ConvertBytes(ulong _lBytes)
         {
-            double value = 0;
-            if (_lBytes >= 1024 * 1024 * 1024)
-            {
-                value = (double)_lBytes / 1024 / 1024 / 1024;
-                return value.ToString("#0.00") + " GB";
-            }
-            else if (_lBytes >= 1024 * 1024)
-            {
-                value = (double)_lBytes / 1024 / 1024;
-                return value.ToString("#0.00") + " MB";
-            }
-            else if (_lBytes >= 1024)
-            {
-                value = (double)_lBytes / 1024;
-                return value.ToString("#0.00") + " KB";
-            }
-            else
-            {
-                // Formats with two decimals even for whole counts: 512 gives "512.00 Bytes".
-                return _lBytes.ToString("#0.00") + " Bytes";
-            }
+            // Formats with two decimals even for whole counts: 512 gives "512.00 Bytes".
+            return FormatByteUnits((double)_lBytes);
         }
 
         /// <summary>
@@ -86,31 +49,11 @@
         {
             // Appends the exact count with the current culture's group separators: 1536 gives
             // "1.50 KB ( 1,536 bytes)" under en-US.
-            double value = 0;
-            if (_lBytes >= 1024 * 1024 * 1024)
-            {
-                value = _lBytes / 1024 / 1024 / 1024;
-                return String.Format("{0} ( {1:N0} bytes)", value.ToString("#0.00") + " GB", _lBytes);
-            }
-            else if (_lBytes >= 1024 * 1024)
-            {
-                value = _lBytes / 1024 / 1024;
-                return String.Format("{0} ( {1:N0} bytes)", value.ToString("#0.00") + " MB", _lBytes);
-            }
-            else if (_lBytes >= 1024)
-            {
-                value = _lBytes / 1024;
-                return String.Format("{0} ( {1:N0} bytes)", value.ToString("#0.00") + " KB", _lBytes);
-            }
-            else
-            {
-                return String.Format("{0} ( {1:N0} bytes)", _lBytes.ToString("#0.00") + " Bytes", _lBytes);
-            }
+            return String.Format("{0} ( {1:N0} bytes)", FormatByteUnits(_lBytes), _lBytes);
         }
 
         public static string DisplayBytes(string sBytes)
         {
-            double value = 0;
             double lBytes = 0;
 
             try
@@ -124,25 +67,40 @@
                 return "";
             }
 
-            if (lBytes >= 1024 * 1024 * 1024)
-            {
-                value = lBytes / 1024 / 1024 / 1024;
-                return value.ToString("#0.00") + " GB";
-            }
-            else if (lBytes >= 1024 * 1024)
-            {
-                value = lBytes / 1024 / 1024;
-                return value.ToString("#0.00") + " MB";
-            }
-            else if (lBytes >= 1024)
-            {
-                value = lBytes / 1024;
-                return value.ToString("#0.00") + " KB";
-            }
-            else
-            {
-                return lBytes.ToString("#0.00") + " Bytes";
-            }
+            return FormatByteUnits(lBytes);
+        }
+
+        /// <summary>
+        /// Unit names used by the byte formatters, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] stByteUnits = { "Bytes", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Shared unit selection for ConvertBytes and DisplayBytes. Divides by 1024 while the value
+        /// reaches 1024 and a larger unit remains, then prints two decimals with the current
+        /// culture. Negative values and NaN stay in Bytes.
+        /// </summary>
+        private static string FormatByteUnits(double _lBytes)
+        {
+            double value = _lBytes;
+            int iUnit = 0;
+
+            while (value >= 1024 && iUnit < stByteUnits.Length - 1)
+            {
+                value = value / 1024;
+                ++iUnit;
+            }
+
+            // A value just under a boundary can round up to 1024.00 in the two-decimal format, as
+            // 1048575 bytes would read "1024.00 KB"; move it to the next unit so it reads "1.00 MB".
+            // The format rounds midpoints away from zero, so the check does the same.
+            if (Math.Round(value, 2, MidpointRounding.AwayFromZero) >= 1024 && iUnit < stByteUnits.Length - 1)
+            {
+                value = value / 1024;
+                ++iUnit;
+            }
+
+            return value.ToString("#0.00") + " " + stByteUnits[iUnit];
         }
 
         /// <summary>
